Reading a match back from XML does not reliably give what the XML says. An empty match element loses its id, and an element holding only whitespace sends the reader past its end. Values from an earlier read survive when their elements are absent, and known names nested inside unknown elements overwrite the real ones. The two mass differences also depend on the machine's culture, so a file moved between machines can load wildly wrong errors. Reading should replace every field, accept a lone decimal point or comma on any machine, reject a bad id even on an empty element, and leave the match untouched if it fails. Written XML must stay exactly as it is.

I start from what a reader of this class expects: after ReadXml returns, the match holds what the element said and the reader stands just past that element. The present code meets this for the tidy case, a new instance and a file with both mass differences, read under the culture that wrote it. Outside that case it goes wrong in several ways, and most of them are silent.

The most damaging one is the number handling. WriteXml uses MassDifferenceDA.ToString() and ReadXml uses Convert.ToDouble(reader.ReadString()), and both follow the current culture. A German machine writes -0.0123 as "-0,0123". On a US English machine the comma is a group separator, and .NET does not check where groups fall, so the text loads as -123. The reverse move fails the same way: "-0.0123" read under a German culture also gives -123. No exception marks either case.

The second weakness is the loop. It runs until reader.Name is "match" and skips whitespace at both the top and the bottom. Take an element with id 7 whose only content is a line break. The reader stands on whitespace, whose name is empty, so the loop is entered. The inner while moves on to the closing match tag, no branch applies, and the unconditional Read then steps past that tag.

From there the loop is walking through whatever follows. If another match starts next, the loop stops on its start tag and ReadEndElement throws, because the node is not an end tag. If no further match follows, Read reaches the end of the document, the name stays empty and the loop never finishes. A reader set to drop whitespace hides this, so the outcome depends on how the caller configured it.

Third, state leaks. Nothing in the present ReadXml sets the flag to false, so an instance whose DeltaM is already true keeps it when delta_m is absent. The comment in WriteXml says that a missing element leaves DeltaM false, which holds only if it was false before. The mass differences linger in the same way, and an empty match element skips even the id, so id 7 on a new instance comes back as 0.

Fourth, unknown elements are passed over one node at a time. If an unknown element contains its own mass_difference_da, the loop treats that inner node as a direct child and takes its value. Whichever value comes last wins, so the match can end up with a number that belongs to something else.

I want one rule to cover the loop problems instead of a special case for each. Every child is consumed whole: ReadElementString for the two numbers, Skip for delta_m and for anything unknown, and a plain Read for nodes that are not elements. Since each branch moves past all it handles, the first end tag the loop meets must be that of the match itself. The condition can then test the node type, not the name. I also test reader.EOF, so a reader that runs out falls through to ReadEndElement, which throws instead of spinning.

For state, I collect the id, both differences and the flag in locals that start at zero and false, and store them only after the element has been read to its end. Resetting the fields at the top would also cure the leak, but it would leave a half-filled match behind if a number turns out to be malformed. With locals, a failed read leaves the instance as it was. The id moves ahead of the IsEmptyElement test so that both forms of the element read it.

That move has one consequence: an empty element with an id that is not a number throws a FormatException where it is ignored today. I think this is right, because the non-empty form already behaves so. A missing id still converts to 0, since Convert.ToInt32 returns 0 for a null string. For an instance that is being reused, that means 0 replaces the old id, in line with every other field.

The obvious cure for the numbers is to write and read with the invariant culture. I leave the writer alone, though. Saved files already contain commas, and other programs, or older installations on machines that use a comma, probably read what this class writes. Changing the text would move the problem to them. The reader can settle it alone, because ToString() never emits group separators: a lone comma with no point in the text can only be a decimal comma.

So the new helper turns a single comma into a point when the text has no point, then parses with NumberStyles.Float and the invariant culture. That style excludes group separators. With it, "-0,0123" and "-0.0123" both give -0.0123 on any machine. Anything this does not accept goes to Convert.ToDouble with the original text, as today. "1,234.5" therefore still gives 1234.5 under US English, "1.234,5" still gives it under German, and an empty text still throws a FormatException.

There is one deliberate shift. A hand-written "1,234" now means 1.234 everywhere, while under US English it means 1234 today, and "1.234" changes likewise under German. Both texts are ambiguous, but the class itself never writes the grouped form, so the decimal meaning is the one to trust. Trying the current culture first would not help, since the wrong reading succeeds without complaint.

The reader's final position does not change for well-formed input: an empty element is passed with one Read and a full one ends with ReadEndElement. That matters because other code walks over collections of matches, and the code that loads such a collection probably relies on standing at the next sibling. The flag keeps its meaning too: the presence of delta_m is what counts, whatever it contains. ReadStartElement still insists on the name "match" for a non-empty element.

Tests should pin down the four-way number case, with comma and point texts each read under a German and a US English culture, plus the grouped texts that use the fallback. They should read an empty element with id 7, and a whitespace-only element followed by a sibling, checking that the sibling is the next node. They should read an element without delta_m into an instance whose flag is true, and one with a nested mass_difference_da inside an unknown element. Finally, a malformed number should throw and leave all four fields untouched.

@@ -1,11 +1,14 @@
 /*
  * Holds one instrument peak matched to a theoretical mass: the peak id, the mass error in daltons
  * and in ppm, and a flag. It writes and reads its own XML, storing the flag as an empty delta_m
- * element that is present only when the flag is true. It also defines value equality, a matching
+ * element that is present only when the flag is true. Reading replaces all four fields with what
+ * the element holds, and understands mass errors written with a decimal point or a decimal comma
+ * whatever the culture of the reading machine. It also defines value equality, a matching
  * hash code and an ordering over all four fields, so lists of matches can be sorted and compared
  * element by element.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -98,6 +101,9 @@
 		public void WriteXml(System.Xml.XmlWriter writer)
 		{
 			writer.WriteAttributeString("id",this.ID.ToString());
+			// Both mass differences are written in the current culture, so the decimal separator
+			// may be a point or a comma. No group separators are ever written, which is what lets
+			// ParseMassDifference tell the two forms apart on any machine.
 			writer.WriteStartElement("mass_difference_da");
 			writer.WriteString(this.MassDifferenceDA.ToString());
 			writer.WriteEndElement();
@@ -105,7 +111,8 @@
 			writer.WriteString(this.MassDifferencePPM.ToString());
 			writer.WriteEndElement();
 			// Only a true flag produces output; ReadXml treats the element's mere presence as
-			// true, so a missing element leaves DeltaM false.
+			// true and its absence as false, also when the instance being read into had the flag
+			// set before.
 			if(this.DeltaM)
 			{
 				writer.WriteStartElement("delta_m");
@@ -119,43 +126,102 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads one match element and leaves the reader just past it.
+		/// </summary>
+		/// <remarks>
+		/// Every field is replaced: a missing id or mass difference becomes zero and a missing
+		/// delta_m element becomes false. If reading fails, this instance keeps the values it had.
+		/// </remarks>
 		public void ReadXml(System.Xml.XmlReader reader)
 		{
-			// An empty match element has no children, so the reader is only advanced past it and
-			// every field, including the id, stays unchanged.
+			// The values are collected here and stored only after the whole element has been read,
+			// so neither an earlier read nor a failed one can leave a mixture behind.
+			int id=Convert.ToInt32(reader.GetAttribute("id"));
+			double mass_diff_Da=0;
+			double mass_diff_ppm=0;
+			bool delta_m=false;
+
+			// An empty match element has no children, so the reader is only advanced past it. Its
+			// id has been read above.
 			if(reader.IsEmptyElement)
 			{
 				reader.Read();
 			}
 			else
 			{
-				this._id=Convert.ToInt32(reader.GetAttribute("id"));
 				reader.ReadStartElement("match");
-				// Children are consumed until the reader sits on the closing match tag. ReadString
-				// leaves the reader on each child's end tag, and the Read at the bottom steps past
-				// it. Unknown elements are passed over one node at a time.
-				while(reader.Name!="match")
+				// Each branch moves the reader past everything it handles, a child element together
+				// with its end tag. The first end tag seen by the loop is therefore the closing
+				// match tag. Should the input run out first, ReadEndElement below throws.
+				while(!reader.EOF && reader.NodeType!=XmlNodeType.EndElement)
 				{
-					while(reader.NodeType==XmlNodeType.Whitespace) reader.Read();
-					if(reader.Name=="mass_difference_da")
-					{
-						this.MassDifferenceDA=Convert.ToDouble(reader.ReadString());
+					if(reader.NodeType!=XmlNodeType.Element)
+					{
+						// Whitespace, comments and stray text say nothing about the match.
+						reader.Read();
+					}
+					else if(reader.Name=="mass_difference_da")
+					{
+						mass_diff_Da=ParseMassDifference(reader.ReadElementString());
 					}
 					else if(reader.Name=="mass_difference_ppm")
 					{
-						this.MassDifferencePPM=Convert.ToDouble(reader.ReadString());
-					}
-					else if (reader.Name == "delta_m")
-					{
-						this.DeltaM=true;
-					}
-					reader.Read();
-					while(reader.NodeType==XmlNodeType.Whitespace) reader.Read();
+						mass_diff_ppm=ParseMassDifference(reader.ReadElementString());
+					}
+					else if(reader.Name=="delta_m")
+					{
+						// The presence of the element is the flag; any content is ignored.
+						delta_m=true;
+						reader.Skip();
+					}
+					else
+					{
+						// An unknown element is skipped with all its descendants, so a known name
+						// nested inside it is not mistaken for a child of this match.
+						reader.Skip();
+					}
 				}
 				reader.ReadEndElement();
 			}
+
+			this._id=id;
+			this._mass_diff_Da=mass_diff_Da;
+			this._mass_diff_ppm=mass_diff_ppm;
+			this._delta_m=delta_m;
 		}
 		#endregion
+
+		/// <summary>
+		/// Converts the text of a mass difference element to a number.
+		/// </summary>
+		/// <remarks>
+		/// WriteXml uses the culture of the writing machine, which need not be that of the reading
+		/// one. Both "-0.0123" and "-0,0123" give -0.0123 here under every culture.
+		/// </remarks>
+		private static double ParseMassDifference(string text)
+		{
+			// WriteXml never writes group separators, so a single comma in a text without a point
+			// is a decimal comma.
+			string number=text;
+			int comma=text.IndexOf(',');
+			if(comma>=0 && comma==text.LastIndexOf(',') && text.IndexOf('.')<0)
+			{
+				number=text.Replace(',','.');
+			}
+
+			// NumberStyles.Float does not allow group separators, so a text that does contain them
+			// is refused here instead of being read as a different number.
+			double result;
+			if(double.TryParse(number,NumberStyles.Float,CultureInfo.InvariantCulture,out result))
+			{
+				return result;
+			}
+
+			// What remains is grouped numbers, culture specific symbols and malformed text. The
+			// current culture decides about those, and throws if it cannot read them either.
+			return Convert.ToDouble(text);
+		}
 
 		/// <summary>
 		/// Are they the same?
